When a statement entry was already imported, the box describing that earlier import has a fixed height and holds everything as one run of text. A long history or a narrow window pushes the end out of sight, and the end is the warning that importing again posts the entry twice. The box should always be as tall as its contents need, following changes of width, and the control should scroll when there is not enough room. Statement date, document, history and value should be easy to scan, with captions and values in aligned columns. Keep the wording and formats as they are.

The box for an earlier import is a group docked to the top with a height of 150, and inside it a single label that fills it. That label has auto-size off and wraps its text, so whatever does not fit in the group is simply not drawn. Nothing in the present code ever raises the 150, and nothing lets the user scroll to the rest.

What makes this worse is the order of the text. Carregar builds one string with eight placeholders: the sentence saying when and by what action the entry was imported, a blank line, the four fields, another blank line, and finally the advice to use Ignorar because importing again posts the entry twice. The label aligns its text to the top, so the clipping starts from the bottom. The most useful sentence in the box is the first one lost.

An example shows how little it takes. With nothing wrapping, the string is eight lines: sentence, blank, four fields, blank, warning. Suppose the panel is narrow enough that the sentence takes two lines, the history three and the warning two. That makes twelve lines, and at 13 pixels a line they need 156 pixels, more than the whole group even before its caption takes its share. The last line of the warning is cut or gone, and the user has no hint that there was more to read.

A larger constant would be the cheapest answer, but it only moves the limit. The history comes from a bank statement, so its length is probably not ours to control, and the width depends on how the user sizes the window. A taller fixed box would also waste space on the common short entry. The height has to come from the contents.

I could keep the single label and only let it grow. That would cure the clipping but leave the fields buried in a paragraph, where a wrapped history runs back under its own caption and blurs into the value below it. Since the user is comparing these fields with the highlighted entry, I prefer a line per field, with a caption column 100 pixels wide and the value wrapping in its own column. A TableLayoutPanel would suggest itself for that, but its automatic rows rely on how each label answers for its preferred size at a given width, and I would rather use docking, which this control already relies on everywhere.

So each text becomes a LabelControl docked to the top with the Vertical auto-size mode: the width is given by the parent and the label sets its own height. A field is a borderless panel with the caption docked left and that value label beside it. One small routine, Ajustar_Altura, sets a container's height to the sum of its top-docked children plus whatever the container uses for its own frame, taken as the difference between its Height and its DisplayRectangle. The same routine serves the field panels and the group, so there is no constant for the group's caption to keep in step with the skin.

It runs from the SizeChanged event of the children, which covers both causes of a change: new text, and a new width when the window is resized. A change of height in the container lays the children out again at the same width, so their heights come out the same and the sequence settles. The group's 150 stays only as a starting value, and the comment beside the labels has to say so, because the present one describes text wrapping inside a fixed height.

With the same example, the sentence gives 26 pixels, the history 39 and the warning 26, the other three fields 16 each, and the two gaps 8 each. That is 155 pixels, and the group becomes 155 plus its frame, so the warning is complete. If the history is short, its row drops to 16 and the box shrinks with it. If the window is too short even for the right height, AutoScroll on the control gives a vertical scroll bar instead of hiding the end.

A blank document needs care. Today it yields the caption followed by nothing, and I want that to remain true. An empty label may report no height at all, which would collapse the row and take the caption with it, so each field panel has a minimum height of 16. The caption stays visible and the value column is empty, which says the same thing as before.

The formats move over unchanged. A statement date of 5 March 2024 still reads 05/03/2024, and a value of 1234.5 still goes through C2, so it reads R$ 1.234,50 under Brazilian settings. I pass the document and the history through string.Format as well, because that is how they are turned into text now and it copes with a null. The warning never varies, so it is set once in the constructor; the five texts that come from the record are cleared in Esconder_Painel.

Filling the box is now several assignments rather than one, so a failure midway could leave some fields new and others old. The catch already hides the box before reporting the error, and hiding clears every loaded text, so that state is not shown. The form calls Carregar with the tag of the first entry and Esconder_Painel with no arguments; both keep their signatures and their meaning, so nothing changes for it.

A test should load a record with a history long enough to wrap and check that the bottom of the warning label lies inside the group's display area, then narrow the control and check again. It should load a short record afterwards and see the group shrink, and load one with a blank document and see its caption still there. I also still have to check on screen that the labels settle when the group goes from hidden to visible, since docking does not give a hidden group its new width until it is shown.

@@ -2,7 +2,8 @@
  * Shows the prompt to choose an action for the highlighted statement entry and, below it, an
  * optional box describing an earlier import of that entry. The constructor builds the note and the
  * box and starts with the box hidden. Carregar loads the import record by its ID on a connection
- * of its own and fills the box. If the record does not load, or loading throws, the box is hidden
+ * of its own and fills the box, one captioned line per field; the box takes the height its texts
+ * need. If the record does not load, or loading throws, the box is hidden
  * again. Esconder_Painel clears and hides the box and leaves the prompt in place.
  */
 using System;
@@ -27,18 +28,38 @@
         private readonly CALTARIXPainelInfo caltarixPainelInfo_Acao = new CALTARIXPainelInfo { Name = "caltarixPainelInfo_Acao", Dock = DockStyle.Top, Height = 41 };
         private readonly GroupControl groupControl_Importado = new GroupControl { Name = "groupControl_Importado", Dock = DockStyle.Top, Height = 150, Text = "Lançamento já importado" };
         /// <summary>
-        /// Auto-size is off and the label fills the group, so long text wraps inside the group's
-        /// fixed 150 height instead of growing past it.
+        /// Each text wraps at the width it is given and grows downwards, and the group follows: its
+        /// 150 height is only a starting value.
         /// </summary>
-        private readonly LabelControl labelControl_Importado = new LabelControl { Name = "labelControl_Importado", Dock = DockStyle.Fill, AutoSizeMode = LabelAutoSizeMode.None };
+        private readonly LabelControl labelControl_Resumo = Criar_Texto("labelControl_Resumo");
+        private readonly LabelControl labelControl_Data_Extrato = Criar_Texto("labelControl_Data_Extrato");
+        private readonly LabelControl labelControl_Documento = Criar_Texto("labelControl_Documento");
+        private readonly LabelControl labelControl_Historico = Criar_Texto("labelControl_Historico");
+        private readonly LabelControl labelControl_Valor = Criar_Texto("labelControl_Valor");
+        private readonly LabelControl labelControl_Aviso = Criar_Texto("labelControl_Aviso");
 
         public uscImportacao_Extrato_Acao_Vazio()
         {
             Name = "uscImportacao_Extrato_Acao_Vazio";
             caltarixPainelInfo_Acao.CALTARIX_Mensagem = " Escolha na barra a ação para o lançamento em destaque: ignorar, criar um título e baixar, vincular a um título existente, transferir entre contas ou conceder crédito.";
-            labelControl_Importado.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            labelControl_Importado.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
-            groupControl_Importado.Controls.Add(labelControl_Importado);
+            labelControl_Aviso.Text = "Importá-lo de novo o lança em dobro: use Ignorar, a menos que seja de fato outro lançamento.";
+            // Among controls docked to the top the one added last sits highest, so the box is
+            // filled from its last line to its first.
+            groupControl_Importado.Controls.Add(labelControl_Aviso);
+            groupControl_Importado.Controls.Add(Criar_Espaco());
+            groupControl_Importado.Controls.Add(Criar_Linha("Valor:", labelControl_Valor));
+            groupControl_Importado.Controls.Add(Criar_Linha("Histórico:", labelControl_Historico));
+            groupControl_Importado.Controls.Add(Criar_Linha("Documento:", labelControl_Documento));
+            groupControl_Importado.Controls.Add(Criar_Linha("Data do extrato:", labelControl_Data_Extrato));
+            groupControl_Importado.Controls.Add(Criar_Espaco());
+            groupControl_Importado.Controls.Add(labelControl_Resumo);
+            foreach (Control objControle in groupControl_Importado.Controls)
+            {
+                objControle.SizeChanged += (sender, e) => Ajustar_Altura(groupControl_Importado);
+            }
+            Ajustar_Altura(groupControl_Importado);
+            // A box taller than the room left for it is reached by scrolling.
+            AutoScroll = true;
             Controls.Add(groupControl_Importado);
             // Added last so it docks first: the prompt sits at the very top and the details box
             // lies beneath it.
@@ -66,17 +87,18 @@
                 // With no creating session, user or name, the " por …" part is left out of the
                 // sentence.
                 string sUsuario = objImportacao.Sessao_Criacao?.Usuario?.Nome;
-                // Placeholder {3} is the line break, and it is doubled where a blank line
-                // separates the blocks. Dates and the value are formatted with the current
-                // culture.
-                labelControl_Importado.Text = string.Format("Este lançamento já foi importado em {0:dd/MM/yyyy HH:mm}{1}, pela ação \"{2}\".{3}{3}Data do extrato: {4:dd/MM/yyyy}{3}Documento: {5}{3}Histórico: {6}{3}Valor: {7:C2}{3}{3}Importá-lo de novo o lança em dobro: use Ignorar, a menos que seja de fato outro lançamento.",
-                    objImportacao.Data_Importacao, string.IsNullOrWhiteSpace(sUsuario) ? string.Empty : " por " + sUsuario, Texto_Acao(objImportacao.Acao_Importacao),
-                    Environment.NewLine, objImportacao.Data_Extrato, objImportacao.Documento, objImportacao.Historico, objImportacao.Valor);
+                // Dates and the value are formatted with the current culture.
+                labelControl_Resumo.Text = string.Format("Este lançamento já foi importado em {0:dd/MM/yyyy HH:mm}{1}, pela ação \"{2}\".",
+                    objImportacao.Data_Importacao, string.IsNullOrWhiteSpace(sUsuario) ? string.Empty : " por " + sUsuario, Texto_Acao(objImportacao.Acao_Importacao));
+                labelControl_Data_Extrato.Text = string.Format("{0:dd/MM/yyyy}", objImportacao.Data_Extrato);
+                labelControl_Documento.Text = string.Format("{0}", objImportacao.Documento);
+                labelControl_Historico.Text = string.Format("{0}", objImportacao.Historico);
+                labelControl_Valor.Text = string.Format("{0:C2}", objImportacao.Valor);
                 groupControl_Importado.Visible = true;
             }
             catch (Exception ex)
             {
-                // The box is hidden before the error is reported, so a half-filled text is never
+                // The box is hidden before the error is reported, so a half-filled box is never
                 // left on screen.
                 Esconder_Painel();
                 Util.Erros.Processar_Erro(ex);
@@ -94,7 +116,11 @@
         /// <summary>Hides the earlier import's details, leaving the note alone.</summary>
         public void Esconder_Painel()
         {
-            labelControl_Importado.Text = string.Empty;
+            labelControl_Resumo.Text = string.Empty;
+            labelControl_Data_Extrato.Text = string.Empty;
+            labelControl_Documento.Text = string.Empty;
+            labelControl_Historico.Text = string.Empty;
+            labelControl_Valor.Text = string.Empty;
             groupControl_Importado.Visible = false;
         }
 
@@ -110,5 +136,46 @@
                 default: return "Ignorar";
             }
         }
+
+        private static LabelControl Criar_Texto(string sNome)
+        {
+            LabelControl labelControl_Texto = new LabelControl { Name = sNome, AutoSizeMode = LabelAutoSizeMode.Vertical, Dock = DockStyle.Top };
+            labelControl_Texto.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            return labelControl_Texto;
+        }
+
+        private static PanelControl Criar_Espaco()
+        {
+            return new PanelControl { Dock = DockStyle.Top, Height = 8, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
+        }
+
+        /// <summary>One field of the box: its caption in a fixed column and, beside it, the value.</summary>
+        private static PanelControl Criar_Linha(string sTitulo, LabelControl labelControl_Dado)
+        {
+            // The minimum height keeps the caption in sight when the value is blank.
+            PanelControl panelControl_Linha = new PanelControl { Dock = DockStyle.Top, MinimumSize = new Size(0, 16), BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
+            LabelControl labelControl_Titulo = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Left, Width = 100, Text = sTitulo };
+            labelControl_Titulo.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            panelControl_Linha.Controls.Add(labelControl_Dado);
+            // Added last so it docks first and keeps its column down the whole line.
+            panelControl_Linha.Controls.Add(labelControl_Titulo);
+            labelControl_Dado.SizeChanged += (sender, e) => Ajustar_Altura(panelControl_Linha);
+            Ajustar_Altura(panelControl_Linha);
+            return panelControl_Linha;
+        }
+
+        /// <summary>Gives the container the height of its top-docked controls plus its own frame.</summary>
+        private static void Ajustar_Altura(Control objPainel)
+        {
+            int iAltura = objPainel.Height - objPainel.DisplayRectangle.Height;
+            foreach (Control objControle in objPainel.Controls)
+            {
+                if (objControle.Dock == DockStyle.Top)
+                {
+                    iAltura += objControle.Height;
+                }
+            }
+            objPainel.Height = iAltura;
+        }
     }
 }
